Arrowheads on Line come out wrong when the points near an arrowed end are close together compared with the head. On a short line with arrows at both ends, the end arrowhead can point inwards and leave a stroke outside the heads. On a polyline with short first or last steps, the stroke still runs through the narrow tip of the head. Repeated points at an arrowed end give NaN coordinates. Heads should always point outwards along the line as it was given, the stroke should stay clear of the tip, and coordinates should stay finite. Lines with long end segments should look as they do now.

The arrow code in adea(Graph) picks one of four start branches and one of four end branches by comparing the endpoint with its immediate neighbour in positions. Each branch builds a triangle, adds it to a.Shapes, and overwrites the endpoint with the point where the segment meets the arrowhead's base. According to the summary, the base lies 4 * LineWidth along the line. All of this works when the end segment is comfortably longer than the head. It goes wrong in three ways when it is not.

The first problem is one of order. The start branch writes positions[0] and positions[1] before the end branches read their neighbour. On a four-value line, that neighbour is the start point itself. The existing comment admits that the start may already have been moved, and treats this as harmless because the move is along the same line. It is only harmless while the start has not moved past the end.

Take a line from (0,0) to (3,0) with LineWidth 1 and both flags set. Today the start moves to (4,0). The end check then compares the tip (3,0) with a neighbour at (4,0), so the first end branch runs and treats the line as running to the right of the tip. The head gets its tip at (3,0) and its base at (7,0), so it points back towards the start. The last point then moves to (7,0), and the stroke from (4,0) to (7,0) lies outside the start head.

The second problem is that only the endpoint moves. Consider a line with LineWidth 2 through (0,0), (1,0), (2,0) and (40,0), with a start arrow. The head is 8 long, so the start moves to (8,0), but the next two points stay at 1 and 2. The stroke therefore runs back through the head almost to the tip. One unit from the tip, the triangle is only about 0.58 wide on each side of the axis, while the stroke is 1 wide on each side. The stroke sticks out and blunts the point of the arrow.

The third problem is a repeated point. If the first two points coincide, both differences are zero, so the angle comes from dividing zero by zero. In the equation solving, a11 and b11 are also zero, which makes the determinant a11 * d2 - d1 * b11 zero or NaN. Both the triangle and the stored endpoint then end up as NaN. A repeated point is easy to produce in a polyline, and one such point should not spoil the whole shape.

These three have a common cause: the code trusts the immediately adjacent stored pair, at the moment it is read, to describe the direction and the free length of the line. I therefore want the directions fixed before anything moves. On entry I look up the nearest point that differs from the first point, and the nearest one that differs from the last. I keep the last point and its neighbour in locals, and let the branch conditions compare x1, y1, x2 and y2 instead of indexing positions again. If every point coincides, there is no direction to aim along, so the method returns without adding a head or moving anything.

For the shortening, the existing two-equation solve does more work than it needs to. The two base corners lie symmetrically about the segment, so the base crosses the segment exactly halfway between them. The mean of (xa1, ya1) and (xa2, ya2) is the same point that Cramer's rule finds, apart from rounding. It also has no determinant that can vanish. With a LineWidth of zero, the corners fall on the tip, the present determinant becomes zero, and the endpoint turns into NaN; the midpoint simply stays at the tip.

The pull-back then has to deal with the points inside the head. I move the endpoint to the base, and walk inwards from it, moving each following point to the base as well for as long as it lies no farther from the tip than the base does. The walk stops at the first point beyond that distance. A point elsewhere on the line that happens to pass near the tip is therefore left alone. I move the points instead of removing them, because that keeps the array length and the PositionArray instance, and other code may hold on to either. The zero-length steps this leaves are coincident points, which the neighbour lookup already skips.

With that, the (0,0) to (3,0) line gets a start head with its tip at (0,0) and its base at (4,0). The point at 3 lies within reach of that tip, so both points move to (4,0). The end head uses the saved tip (3,0) and the saved neighbour (0,0), so it points right and its base is at (-1,0). Both points then lie within 4 of (3,0) and move to (-1,0). The heads point outwards, and no stroke is left between them. The four-point line with LineWidth 2 becomes (8,0) three times followed by (40,0), so the tip stays clean.

For (0,0), (0,0), (10,0) with a start arrow and LineWidth 1, the neighbour is now (10,0), and the first two points both move to (4,0). For an ordinary line from (0,0) to (10,0) with both flags and LineWidth 1, the result is still (4,0) to (6,0), since no other point lies within a head.

I considered shrinking the head to fit a short segment. That would change the size of arrows on existing drawings, and a curve flattened into tiny steps would get a head hardly larger than its stroke. I also considered merging all eight branches into one vector calculation. The branches do place the triangles correctly once they are given a sound tip and neighbour, so I leave the corner formulas alone and only replace what feeds them and what follows them.

There are consequences for callers. When a whole line fits inside a head, its points all end up at the same place, so the first and last points coincide and the far end is no longer where it was given. The parameterless adea() compares exactly those two points and will probably return true for such a line. Whoever uses that result after the arrows are built still has to be checked. Repeated calls also keep adding heads, as they do now, but they stop once the line has collapsed. The comments at the top, on the positions field and on the method need to say this.

The patterns that build a Line from a float array, such as the hatch patterns, use a constructor that I do not change. They probably never set the arrow flags, so they should not reach any of this.

Tests should pin down the three failing shapes with their coordinates: the short two-arrow line, the polyline with short first steps, and the repeated first point, each mirrored at the end. They should run the direction cases in all four quadrants and on vertical and horizontal lines, because every branch condition is involved. One test should compare a long line with its present coordinates within a small float tolerance, and one should check that a line whose points all coincide adds nothing to Shapes.

@@ -2,8 +2,9 @@
  * Holds an open polyline as a flat list of x,y floats and gives new lines a black, one-unit-wide,
  * unfilled, arrowless style unless a Graph supplies one. When arrow flags are set, adea(Graph)
  * builds a filled triangular arrowhead for each flagged end, adds it to the graph's Shapes, and
- * then moves that endpoint of this line back to the arrowhead's base. Because the coordinates are
- * changed in place, each call adds new arrowheads and shortens the line again. The other members
+ * then moves that endpoint, and any following points that lie inside the arrowhead, back to the
+ * arrowhead's base. Because the coordinates are changed in place, each call adds new arrowheads and
+ * shortens the line again, until all of its points coincide. The other members
  * clone the line, test whether its first and last points coincide, and report those two points as
  * new two-element arrays.
  */
@@ -20,8 +21,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Coordinates are stored interleaved as x0,y0,x1,y1,...; arrowhead placement reads the
-		/// first two and last two pairs, and it shortens the line by overwriting them.
+		/// Coordinates are stored interleaved as x0,y0,x1,y1,...; arrowhead placement reads them
+		/// from both ends inwards, and it shortens the line by overwriting pairs, never by
+		/// removing them.
 		/// </summary>
 		private PositionArray positions = new PositionArray();
 
@@ -145,7 +147,9 @@
 		/// Each arrowhead is a triangle with its tip at the endpoint and two base corners 30
 		/// degrees either side of the segment, at LineWidth * 4 / cos 30° from the tip. That puts
 		/// the base 4 * LineWidth along the line. Only one of the four start branches can run, and
-		/// only one of the four end branches, so a line can get zero, one or two arrowheads.
+		/// only one of the four end branches, so a line can get zero, one or two arrowheads. Both
+		/// directions are taken from the line as it is on entry. A line whose points all coincide
+		/// has no direction and is left alone.
 		/// </summary>
 		internal void adea(Graph a)
 		{
@@ -162,24 +166,34 @@
 			Line line;
 			double ang;
 			double delt;
-			double xIntsection;
-
-			double a11;
-			double b11;
-			double d;
-			double d1;
-			double d2;
+
+			// Repeated points give no direction, so each end is aimed along the nearest point that
+			// differs from it.
+			int last = positions.Length - 2;
+			int next = FindDistinctPoint(0, 2);
+			int previous = FindDistinctPoint(last, -2);
+			if (next < 0 || previous < 0)
+				return;
+
+			// The start arrow may move any of the points, so the end arrow's tip and neighbour are
+			// read first.
+			float endX = positions[last];
+			float endY = positions[last + 1];
+			float previousX = positions[previous];
+			float previousY = positions[previous + 1];
+
+			// In every branch x1,y1 is the tip and x2,y2 is its neighbour.
+			x1 = positions[0];
+			y1 = positions[1];
+			x2 = positions[next];
+			y2 = positions[next + 1];
 
 			// Start arrow, with the start at or below the second point in both x and y. Example:
 			// (0,0) to (10,0) with LineWidth 1 gives ang = 0. The zero denominator in ang3 becomes
 			// +Infinity, and Atan returns π/2. The corners are (4,-2.309) and (4,2.309), and the
 			// start moves to (4,0).
-			if (GraphInfo.IsAddedArrowAtStart && positions[0] <= positions[2] && positions[1] <= positions[3])
-			{
-				x2 = positions[2];
-				y2 = positions[3];
-				x1 = positions[0];
-				y1 = positions[1];
+			if (GraphInfo.IsAddedArrowAtStart && x1 <= x2 && y1 <= y2)
+			{
 				// ang is the segment's direction from the tip toward its neighbour, and ang3 is
 				// its complement. Subtracting 30° from each and swapping sine and cosine for the
 				// second corner places the corners at ang - 30° and ang + 30°.
@@ -210,41 +224,15 @@
 				// controls where it is drawn.
 				a.Shapes.Add(line);
 
-				//calculate the intersecting point
-				a11 = 0;
-				d = 0;
-				b11 = 0; 
-				d1 = 0;
-				d2 = 0; 
-				xIntsection = 0;
-
-				// The segment as a11*x + b11*y = d, built so that both (x1,y1) and (x2,y2) satisfy
-				// it.
-				a11 = y1 - y2;
-				b11 = x2 - x1;
-				d = a11 * x2 + b11 * y2;
-
-				// The base through the two corners as d1*x + d2*y = xIntsection; xIntsection holds
-				// that equation's constant, not an x coordinate.
-				d1 = ya2 - ya1;
-				d2 = xa1 - xa2;
-
-				xIntsection = d1 * xa1 + d2 * ya1;
-				// Solves the two equations by Cramer's rule with determinant a11*d2 - d1*b11. The
-				// start point is replaced by the intersection, so the stroke stops at the
-				// arrowhead base and not at its tip.
-				positions[0] = (float)((d*d2-b11*xIntsection)/(a11*d2-d1*b11));
-				positions[1] = (float)((a11 * xIntsection - d * d1) / (a11 * d2 - d1 * b11));
-			}
-			else if (GraphInfo.IsAddedArrowAtStart && positions[0] < positions[2] && positions[1] > positions[3])
+				// The corners lie symmetrically about the segment, so it meets the base halfway
+				// between them.
+				PullBack(0, 2, x1, y1, (xa1 + xa2) / 2, (ya1 + ya2) / 2);
+			}
+			else if (GraphInfo.IsAddedArrowAtStart && x1 < x2 && y1 > y2)
 			{
 				// Start arrow, with the start left of and below the second point in y. Angles here
 				// are measured so that both Atan arguments are non-negative, and the signs of the
 				// corner offsets are flipped to match.
-				x2 = positions[2];
-				y2 = positions[3];
-				x1 = positions[0];
-				y1 = positions[1];
 				// ang is measured from the negative y direction toward positive x, so the corner
 				// offsets use sine for x and minus cosine for y.
 				ang = Math.Atan((x2 - x1) / (y1 - y2));
@@ -266,30 +254,12 @@
 				line.GraphInfo.FillRule = FillRule.NonZeroWinding;
 				line.GraphInfo.IsFilled = true;
 				a.Shapes.Add(line);
-				//calculate the intersecting point
-				a11 = 0;
-				d1 = 0;
-				b11 = 0; 
-				d2 = 0; 
-				d = 0;
-				xIntsection = 0;
-				a11 = y1 - y2;
-				b11 = x2 - x1;
-				d = a11 * x2 + b11 * y2;
-				d1 = ya2 - ya1;
-				d2 = xa1 - xa2;
-				xIntsection = d1 * xa1 + d2 * ya1;
-				positions[0] = (float)((d * d2 - b11 * xIntsection) / (a11 * d2 - d1 * b11));
-				positions[1] = (float)((a11 * xIntsection - d * d1) / (a11 * d2 - d1 * b11));
-			}
-			else if (GraphInfo.IsAddedArrowAtStart && positions[0] >= positions[2] && positions[1] >= positions[3])
+				PullBack(0, 2, x1, y1, (xa1 + xa2) / 2, (ya1 + ya2) / 2);
+			}
+			else if (GraphInfo.IsAddedArrowAtStart && x1 >= x2 && y1 >= y2)
 			{
 				// Start arrow, with the start at or beyond the second point in both x and y, so
 				// the offsets subtract in both axes.
-				x2 = positions[2];
-				y2 = positions[3];
-				x1 = positions[0];
-				y1 = positions[1];
 				ang = Math.Atan((x1 - x2) / (y1 - y2));
 				float phi = 30F;
 				delt = phi * Math.PI / 180;
@@ -308,31 +278,13 @@
 				line.GraphInfo.FillRule = FillRule.NonZeroWinding;
 				line.GraphInfo.IsFilled = true;
 				a.Shapes.Add(line);
-				//calculate the intersecting point
-				a11 = 0;
-				d = 0;
-				b11 = 0; 
-				xIntsection = 0;
-				a11 = y1 - y2;
-				b11 = x2 - x1; 
-				d1 = 0;
-				d2 = 0;
-				d = a11 * x2 + b11 * y2;
-				d1 = ya2 - ya1;
-				d2 = xa1 - xa2;
-				xIntsection = d1 * xa1 + d2 * ya1;
-				positions[0] = (float)((d * d2 - b11 * xIntsection) / (a11 * d2 - d1 * b11));
-				positions[1] = (float)((a11 * xIntsection - d * d1) / (a11 * d2 - d1 * b11));
-			}
-			else if (GraphInfo.IsAddedArrowAtStart && positions[0] >= positions[2] && positions[1] < positions[3])
+				PullBack(0, 2, x1, y1, (xa1 + xa2) / 2, (ya1 + ya2) / 2);
+			}
+			else if (GraphInfo.IsAddedArrowAtStart && x1 >= x2 && y1 < y2)
 			{
 				// Start arrow, with the start right of the second point and below it in y. This is
 				// the last start case, and together with the three before it every ordering of the
 				// two points is covered.
-				x2 = positions[2];
-				y2 = positions[3];
-				x1 = positions[0];
-				y1 = positions[1];
 				// Ties on x are settled by the earlier branches, because the first matching
 				// condition in the else-if chain wins.
 				ang = Math.Atan((y2 - y1) / (x1 - x2));
@@ -354,36 +306,17 @@
 				line.GraphInfo.FillRule = FillRule.NonZeroWinding;
 				line.GraphInfo.IsFilled = true;
 				a.Shapes.Add(line);
-				//calculate the intersecting point
-				a11 = 0; 
-				d1 = 0;
-				d = 0; 
-				b11 = 0; 
-				d2 = 0; 
-				xIntsection = 0;
-				a11 = y1 - y2;
-				b11 = x2 - x1;
-				d1 = 0;
-				d2 = 0;
-				d = a11 * x2 + b11 * y2;
-				d1 = ya2 - ya1;
-				d2 = xa1 - xa2;
-				xIntsection = d1 * xa1 + d2 * ya1;
-				positions[0] = (float)((d * d2 - b11 * xIntsection) / (a11 * d2 - d1 * b11));
-				positions[1] = (float)((a11 * xIntsection - d * d1) / (a11 * d2 - d1 * b11));
+				PullBack(0, 2, x1, y1, (xa1 + xa2) / 2, (ya1 + ya2) / 2);
 			}
 			// The end arrow is a separate if and can be added together with a start arrow. Here
-			// the last pair is the tip and the pair before it is the neighbour. For a four-value
-			// line that neighbour is the start point, which may already have been moved above
-			// along the same line.
-			if (GraphInfo.IsAddedArrowAtEnd && positions[positions.Length - 2] <= positions[positions.Length - 4] && positions[positions.Length - 1] <= positions[positions.Length - 3])
-			{
-				// The roles are swapped relative to the start branches: x1,y1 is the last point
-				// and x2,y2 the one before it, so the same formulas apply unchanged.
-				x2 = positions[positions.Length - 4];
-				y2 = positions[positions.Length - 3];
-				x1 = positions[positions.Length - 2];
-				y1 = positions[positions.Length - 1];
+			// the last point is the tip, and both points are the ones read before the start arrow
+			// moved anything, so the same formulas apply unchanged.
+			x1 = endX;
+			y1 = endY;
+			x2 = previousX;
+			y2 = previousY;
+			if (GraphInfo.IsAddedArrowAtEnd && x1 <= x2 && y1 <= y2)
+			{
 				ang = Math.Atan((y2 - y1) / (x2 - x1));
 				float phi = 30F;
 				delt = phi * Math.PI / 180;
@@ -402,34 +335,14 @@
 				line.GraphInfo.FillRule = FillRule.NonZeroWinding;
 				line.GraphInfo.IsFilled = true;
 				a.Shapes.Add(line);
-				//calculate the intersecting point
-				a11 = 0; 
-				d1 = 0; 
-				d = 0;
-				b11 = 0; 
-				d2 = 0; 
-				xIntsection = 0;
-				a11 = y1 - y2;
-				b11 = x2 - x1;
-				d1 = 0;
-				d2 = 0;
-				d = a11 * x2 + b11 * y2;
-				d1 = ya2 - ya1;
-				d2 = xa1 - xa2;
-				xIntsection = d1 * xa1 + d2 * ya1;
 				// The last point is pulled back to the arrowhead base, LineWidth * 4 along the
 				// final segment.
-				positions[positions.Length - 2] = (float)((d * d2 - b11 * xIntsection) / (a11 * d2 - d1 * b11));
-				positions[positions.Length - 1] = (float)((a11 * xIntsection - d * d1) / (a11 * d2 - d1 * b11));
-			}
-			else if (GraphInfo.IsAddedArrowAtEnd && positions[positions.Length - 2] <= positions[positions.Length - 4] && positions[positions.Length - 1] > positions[positions.Length - 3])
+				PullBack(last, -2, x1, y1, (xa1 + xa2) / 2, (ya1 + ya2) / 2);
+			}
+			else if (GraphInfo.IsAddedArrowAtEnd && x1 <= x2 && y1 > y2)
 			{
 				// End arrow, with the tip left of or level with its neighbour in x and below it in
 				// y; this mirrors the second start case.
-				x2 = positions[positions.Length - 4];
-				y2 = positions[positions.Length - 3];
-				x1 = positions[positions.Length - 2];
-				y1 = positions[positions.Length - 1];
 				ang = Math.Atan((x2 - x1) / (y1 - y2));
 				float phi = 30F;
 				delt = phi * Math.PI / 180;
@@ -449,32 +362,12 @@
 				line.GraphInfo.FillRule = FillRule.NonZeroWinding;
 				line.GraphInfo.IsFilled = true;
 				a.Shapes.Add(line);
-				//calculate the intersecting point
-				a11 = 0; 
-				d1 = 0;
-				d = 0;
-				b11 = 0; 
-				d2 = 0; 
-				xIntsection = 0;
-				a11 = y1 - y2;
-				b11 = x2 - x1;
-				d1 = 0;
-				d2 = 0;
-				d = a11 * x2 + b11 * y2;
-				d1 = ya2 - ya1;
-				d2 = xa1 - xa2;
-				xIntsection = d1 * xa1 + d2 * ya1;
-				positions[positions.Length - 2] = (float)((d * d2 - b11 * xIntsection) / (a11 * d2 - d1 * b11));
-				positions[positions.Length - 1] = (float)((a11 * xIntsection - d * d1) / (a11 * d2 - d1 * b11));
-			}
-			else if (GraphInfo.IsAddedArrowAtEnd && positions[positions.Length - 2] >= positions[positions.Length - 4] && positions[positions.Length - 1] >= positions[positions.Length - 3])
+				PullBack(last, -2, x1, y1, (xa1 + xa2) / 2, (ya1 + ya2) / 2);
+			}
+			else if (GraphInfo.IsAddedArrowAtEnd && x1 >= x2 && y1 >= y2)
 			{
 				// End arrow, with the tip at or beyond its neighbour in both axes; this mirrors
 				// the third start case.
-				x2 = positions[positions.Length - 4];
-				y2 = positions[positions.Length - 3];
-				x1 = positions[positions.Length - 2];
-				y1 = positions[positions.Length - 1];
 				ang = Math.Atan((x1 - x2) / (y1 - y2));
 				float phi = 30F;
 				delt = phi * Math.PI / 180;
@@ -493,30 +386,12 @@
 				line.GraphInfo.FillRule = FillRule.NonZeroWinding;
 				line.GraphInfo.IsFilled = true;
 				a.Shapes.Add(line);
-				//calculate the intersecting point
-				a11 = 0; 
-				d = 0;
-				b11 = 0; 
-				xIntsection = 0;
-				a11 = y1 - y2;
-				b11 = x2 - x1;
-				d1 = 0;
-				d2 = 0;
-				d = a11 * x2 + b11 * y2;
-				d1 = ya2 - ya1;
-				d2 = xa1 - xa2;
-				xIntsection = d1 * xa1 + d2 * ya1;
-				positions[positions.Length - 2] = (float)((d * d2 - b11 * xIntsection) / (a11 * d2 - d1 * b11));
-				positions[positions.Length - 1] = (float)((a11 * xIntsection - d * d1) / (a11 * d2 - d1 * b11));
-			}
-			else if (GraphInfo.IsAddedArrowAtEnd && positions[positions.Length - 2] >= positions[positions.Length - 4] && positions[positions.Length - 1] < positions[positions.Length - 3])
+				PullBack(last, -2, x1, y1, (xa1 + xa2) / 2, (ya1 + ya2) / 2);
+			}
+			else if (GraphInfo.IsAddedArrowAtEnd && x1 >= x2 && y1 < y2)
 			{
 				// End arrow, with the tip right of its neighbour and above it in y; this mirrors
 				// the fourth start case and completes the end chain.
-				x2 = positions[positions.Length - 4];
-				y2 = positions[positions.Length - 3];
-				x1 = positions[positions.Length - 2];
-				y1 = positions[positions.Length - 1];
 				ang = Math.Atan((y2 - y1) / (x1 - x2));
 				float phi = 30F;
 				delt = phi * Math.PI / 180;
@@ -536,23 +411,42 @@
 				line.GraphInfo.FillRule = FillRule.NonZeroWinding;
 				line.GraphInfo.IsFilled = true;
 				a.Shapes.Add(line);
-				//calculate the intersecting point
-				a11 = 0;
-				d1 = 0; 
-				d = 0; 
-				b11 = 0; 
-				d2 = 0;
-				xIntsection = 0;
-				a11 = y1 - y2;
-				b11 = x2 - x1;
-				d1 = 0;
-				d2 = 0;
-				d = a11 * x2 + b11 * y2;
-				d1 = ya2 - ya1;
-				d2 = xa1 - xa2;
-				xIntsection = d1 * xa1 + d2 * ya1;
-				positions[positions.Length - 2] = (float)((d * d2 - b11 * xIntsection) / (a11 * d2 - d1 * b11));
-				positions[positions.Length - 1] = (float)((a11 * xIntsection - d * d1) / (a11 * d2 - d1 * b11));
+				PullBack(last, -2, x1, y1, (xa1 + xa2) / 2, (ya1 + ya2) / 2);
+			}
+		}
+
+		/// <summary>
+		/// Walks from the point at index in the given step (2 forwards, -2 backwards) and returns
+		/// the index of the first point that differs from it, or -1 when there is none.
+		/// </summary>
+		private int FindDistinctPoint(int index, int step)
+		{
+			for (int i = index + step; i >= 0 && i < positions.Length - 1; i += step)
+			{
+				if (positions[i] != positions[index] || positions[i + 1] != positions[index + 1])
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the endpoint at index to the arrowhead base, so the stroke stops there and not at
+		/// the tip. The points that follow it in the given step move there too, up to the first
+		/// one that is farther from the tip than the base is; otherwise the stroke would run back
+		/// through the narrow part of the arrowhead.
+		/// </summary>
+		private void PullBack(int index, int step, float tipX, float tipY, double baseX, double baseY)
+		{
+			// Distances are compared as squares.
+			double reach = (baseX - tipX) * (baseX - tipX) + (baseY - tipY) * (baseY - tipY);
+			for (int i = index; i >= 0 && i < positions.Length - 1; i += step)
+			{
+				double dx = positions[i] - tipX;
+				double dy = positions[i + 1] - tipY;
+				if (i != index && dx * dx + dy * dy > reach)
+					break;
+				positions[i] = (float)baseX;
+				positions[i + 1] = (float)baseY;
 			}
 		}
 
